NumericPropertyDecorator lets a caller override availability, read-only state and the number of decimal digits, but none of these can be taken back. Once an override is set, the decorator stops following its source for that member for the rest of its life, and the nearest workaround, overriding with the opposite value, is still an override. Callers should be able to drop each override separately so the member follows the source again. Listeners must be notified when an override is dropped, including the decimal digits one, and dropping an override that was never set should do nothing. Existing overriding behaviour stays as it is.

The decorator keeps its local overrides in nullable fields, and null is the state that means nothing is overridden. The comment on _availability says so, and it also admits the gap: once set, the value cannot be cleared, because OverrideAvailability takes a plain bool. DecimalDigits has the same shape. Its getter returns _decimalDigits ?? _source.DecimalDigits, while its setter takes an int, so a caller can move the field from null to a number but never back to null.

This matters because the opposite value is not the same as no value. SensitivityCalibration calls OverrideAvailability(!isCalibrated) and OverrideReadOnly(isCalibrated), toggling between two forced states. That works as long as the caller always wants to decide. A caller that only wants to decide for a while has no way to hand the decision back: passing true leaves true stored, and a source that later becomes unavailable for its own reasons is probably masked by it.

The digits case shows it with numbers. Say the source reports 2. With no override the getter gives 2. After DecimalDigits = 3 it gives 3. If the source then moves to 4, the getter still gives 3, and the closest a caller can get is to assign 4 by hand, which goes stale at the next change of the source. With a way to clear, the field returns to null, the getter gives 4, and it keeps following the source from then on.

I add three methods, ClearAvailabilityOverride, ClearReadOnlyOverride and ClearDecimalDigitsOverride. The obvious alternative is to widen the parameters to bool? and let null mean clear. Existing calls would still compile, since a bool converts implicitly, but a bare OverrideAvailability(null) says little at the call site. It also would not help with digits, because the DecimalDigits property carries an inherited doc comment and so presumably implements an interface member whose type I should not alter. Named methods treat all three members alike and leave every current signature alone.

I also consider one method that clears everything. It would be shorter to call, but it forces a caller who owns only the read-only override to wipe an availability override set elsewhere. Separate methods match the way the overrides are set, one at a time, and a caller who wants all three gone can make three calls.

Each method first checks whether its field is already null and returns if so. That follows the guard in OverrideAvailability, which skips the work when the incoming value equals the stored one. Otherwise the field is set to null before anything is raised, so a handler that reads the property during the notification already sees the source's answer. The availability and read-only methods both raise IsAvailable and then IsReadOnly. The lines just before the insertion end in a notification for IsReadOnly, and as far as I can tell both override methods announce that same pair, so listeners see the same names whether an override comes or goes.

Digits need a deliberate choice, because the DecimalDigits setter raises nothing today. I leave the setter silent, since changing it would send existing callers notifications they do not get now. Clearing is new, though, and the value can jump without the caller knowing what the source currently holds, so ClearDecimalDigitsOverride does raise DecimalDigits. That asymmetry is easy to trip over, so the comment in the getter states it. I do not compare the old override with the source's value before raising: a spare notification is harmless, and the comparison would make the method depend on a source being present.

That last point is a real edge case. Patch calls SwapSource(null), so a decorator can be without a source. The clear methods touch only their own field and then notify, so they do not fail by themselves in that state. A handler that reads a forwarded member in response probably would, but that risk is probably no different for the override methods. I also expect that replacing the source leaves overrides in place, which I do not intend to change; a caller who wants a fresh start clears them explicitly.

ClearReadOnlyOverride is partly there for completeness. Against a writable source, a read-only override of false probably reads the same as none, so its practical gain is smaller than for availability. Leaving it out would still make the set uneven and push callers into guessing which overrides can be removed. The comment in OverrideAvailability about the first override always being stored needs widening too, because the first one after a clear is now stored in the same way, even if it repeats the value just removed.

Tests should pin the round trip for each member: override, clear, change the source, and check that the decorator follows. For digits that means source 2, override 3, clear, expect 2, then source 4, expect 4. They should check that clearing an unset override raises nothing, that clearing a set one raises the expected names once each, and that overriding with true, clearing, and overriding with true again notifies both times. One more should confirm that assigning DecimalDigits still raises nothing.

@@ -2,8 +2,9 @@
  * Forwards an INumericProperty to a source that can be replaced. The source's change notifications
  * are re-raised through a PropertyChangedLockable, which may be tied to a notification lock.
  * DecimalDigits, availability and read-only state can be overridden locally, and the nullable
- * fields fall back to the source while unset. Values, limits, unit and increments read and write
- * the source directly.
+ * fields fall back to the source while unset. Each override can be removed again, which hands that
+ * member back to the source. Values, limits, unit and increments read and write the source
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         /// </summary>
         private INumericProperty<T> _source;
         /// <summary>
-        /// Null means no override. Once set, it cannot be cleared, because OverrideAvailability
-        /// takes a plain bool.
+        /// Null means no override. Set by OverrideAvailability and put back to null by
+        /// ClearAvailabilityOverride.
         /// </summary>
         private bool? _availability;
+        /// <summary>
+        /// Null means no override. Set by OverrideReadOnly and put back to null by
+        /// ClearReadOnlyOverride.
+        /// </summary>
         private bool? _isReadOnly;
         /// <summary>
         /// Null means the source's digit count is used.
@@ -52,7 +57,8 @@
         public int DecimalDigits
         {
             // With no override and a source value of 2, this returns 2; after setting 3, it
-            // returns 3 whatever the source says. Setting the value raises no notification.
+            // returns 3 whatever the source says, until ClearDecimalDigitsOverride is called.
+            // Setting the value raises no notification; clearing the override does.
             get { return _decimalDigits ?? _source.DecimalDigits; }
             set { _decimalDigits = value; }
         }
@@ -201,8 +207,9 @@
         /// </summary>
         public void OverrideAvailability(bool availability)
         {
-            // Comparing with the nullable field means the first override is always stored, even
-            // when it equals the source's current state.
+            // Comparing with the nullable field means the first override, and the first one after
+            // ClearAvailabilityOverride, is always stored, even when it equals the source's
+            // current state.
             if (availability == _availability)
                 return;
 
@@ -222,6 +229,47 @@
             _isReadOnly = readOnly;
             RaisePropertyChanged("IsAvailable");
             RaisePropertyChanged("IsReadOnly");
+        }
+
+        /// <summary>
+        /// Remove the availability override, so that the source decides again.
+        /// Does nothing when availability is not overridden.
+        /// </summary>
+        public void ClearAvailabilityOverride()
+        {
+            if (_availability == null)
+                return;
+
+            _availability = null;
+            RaisePropertyChanged("IsAvailable");
+            RaisePropertyChanged("IsReadOnly");
+        }
+
+        /// <summary>
+        /// Remove the readonly override, so that the source decides again.
+        /// Does nothing when the readonly state is not overridden.
+        /// </summary>
+        public void ClearReadOnlyOverride()
+        {
+            if (_isReadOnly == null)
+                return;
+
+            _isReadOnly = null;
+            RaisePropertyChanged("IsAvailable");
+            RaisePropertyChanged("IsReadOnly");
+        }
+
+        /// <summary>
+        /// Remove the digit count set through DecimalDigits, so that the source's one is used again.
+        /// Does nothing when the digit count is not overridden.
+        /// </summary>
+        public void ClearDecimalDigitsOverride()
+        {
+            if (_decimalDigits == null)
+                return;
+
+            _decimalDigits = null;
+            RaisePropertyChanged("DecimalDigits");
         }
 
         /// <summary>
